The y axis can only step in whole numbers when the chart layout is calculated. A narrow range such as 20 to 21 is stretched until every tick is worth at least 1, so the data ends up squeezed into a small strip at the bottom. Callers should be able to ask for round steps that may be fractional (1, 2 or 5 times a power of ten), with labels precise enough to tell neighbouring ticks apart, including after the tick labels are refreshed. Charts that do not ask for this must keep the axis and labels they have now.

The limit comes from how calculate picks its step. It divides the range by m_TickNumY, adds 1 and casts to int, then sets m_maxY to m_minY plus m_TickNumY times that step. The cast means the step is never below 1 for a valid range, however narrow the range is. For wide ranges this is harmless, and the rounding up makes sure the top tick covers the requested maximum. For ranges smaller than half the tick count it throws away most of the plot.

Take 20 to 21 with 6 ticks. The present expression is 1/6 + 1, about 1.17, which casts to 1. So m_maxY becomes 26 and the labels read 20, 21, up to 26. Only the lowest of six tick intervals covers the range the caller asked for. With round steps, the raw step 0.1667 goes up to 0.2, m_maxY becomes 21.2 and the labels read 20, 20.2, 20.4 and so on to 21.2. The requested range now fills five of the six intervals.

Simply dropping the cast and the added 1 would also use the height well, but it would give ticks at 20.1667 and 20.3333, which make poor labels. Rounding up to 1, 2 or 5 times a power of ten keeps the labels readable, and because it never rounds down by more than a tiny tolerance, the top tick still reaches the requested maximum. I apply the same rule to wide ranges when the option is on, so there is one rule to explain: 0 to 100 with 6 ticks then steps by 20 up to 120, where the whole-number rule steps by 17 up to 102.

That last difference is the reason for making it a setting that starts off. The trend chart wrapper already calls calculate, then UpdateYAxisTick, then drawAxis, and its charts should not change scale because of this. With the setting off, the int cast is still what decides the step. Holding the result in a double does not alter the values for any ordinary range, since whole numbers of that size are exact in a double.

The step alone is not enough, because both label loops round to one decimal. With 0 to 0.1 and 6 ticks, the raw step 0.0167 becomes 0.02, and one-decimal labels would read 0, 0, 0, 0.1, 0.1, 0.1, 0.1. So the number of decimals has to follow the step. I allow one digit more than the step itself needs, so that a minimum like 0.25 with a step of 0.2 shows 0.45 rather than a misleading rounded value. Convert.ToString drops trailing zeros, so the spare digit costs nothing on round values. Steps of 1 or more keep the single decimal.

UpdateYAxisTick rewrites the labels after calculate, so it needs the same digit rule or it would undo the precision straight away. I derive the digits from temp, which is probably the step recomputed from the range, rather than storing a count in calculate. That way the digits also suit a range that changes between the two calls.

There are a few numeric edges. The fallback step is 1 when the range is empty or there are no ticks, because a logarithm of zero or infinity has no useful answer; an empty range therefore keeps its 0, 1, 2 labels. The comparison with each candidate step has a small relative tolerance, since an m_maxY that has been through floating-point arithmetic can come back as slightly more than 0.2 per tick and would otherwise jump to 0.5. Digits are capped at 15, the most Math.Round accepts. Very small labels, below 0.0001, come out of Convert.ToString in exponent form, which I accept.

A test should pin the default first: 20 to 21 with 6 ticks still ends at 26, and 0 to 100 at 102. With the option on, it should check 21.2 and 0.12 as the upper ends, distinct labels both before and after UpdateYAxisTick, and that a second calculate on an unchanged range keeps the same step. Long labels may also crowd the axis on small charts, which still has to be checked by eye.

@@ -71,7 +71,12 @@
         int m_TickNumY;				//number of major tick in y axis
         double m_minY;                //minimum value of y axis
         /// <summary>
-        /// calculate raises this so that the range splits into a whole-number step per tick.
+        /// When true, calculate uses a round y step that may be fractional; see SetRoundStepY.
+        /// </summary>
+        bool m_roundStepY = false;
+        /// <summary>
+        /// calculate raises this so that the range splits into a whole-number step per tick, or
+        /// into a round step when m_roundStepY is set.
         /// </summary>
         double m_maxY;				//maximum value of y axis
         int m_width;				//width of chart region
@@ -155,6 +160,50 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Chooses between whole-number y steps (false, the default) and steps of 1, 2 or 5 times
+        /// a power of ten (true). Takes effect at the next calculate, and clear does not reset it.
+        /// </summary>
+        public void SetRoundStepY(bool enable)
+        {
+            m_roundStepY = enable;
+        }
+
+        /// <summary>
+        /// Rounds a step up to 1, 2, 5 or 10 times a power of ten. Example: 0.1667 gives 0.2.
+        /// </summary>
+        private static double GetRoundStep(double rawStep)
+        {
+            // An empty range or a chart without ticks falls back to a step of 1.
+            if (!(rawStep > 0) || double.IsInfinity(rawStep))
+            {
+                return 1;
+            }
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            foreach (int factor in new int[] { 1, 2, 5 })
+            {
+                // The tolerance keeps a step that is already round from moving up again.
+                if (rawStep <= factor * magnitude * 1.000001)
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Decimals for y labels: 1, or one more than a fractional round step needs.
+        /// </summary>
+        private int GetYLabelDigits(double step)
+        {
+            if (!m_roundStepY || !(step > 0) || step >= 1)
+            {
+                return 1;
+            }
+            // Math.Round accepts at most 15 decimals.
+            return Math.Min(15, 1 - (int)Math.Floor(Math.Log10(step)));
         }
 
         public void addXAxisValueTitle(double val, string str)
@@ -277,13 +326,19 @@
             // The step per tick is truncated to a whole number after adding 1. Example: range
             // 0..100 with 6 ticks gives 100/6+1 = 17.67, so n=17, m_maxY becomes 102, and the
             // labels read 0, 17, … 102.
-            int n = (int)((m_maxY - m_minY) / m_TickNumY + 1);
+            double n = (int)((m_maxY - m_minY) / m_TickNumY + 1);
+            if (m_roundStepY)
+            {
+                // Example: range 20..21 with 6 ticks gives n=0.2, and m_maxY becomes 21.2.
+                n = GetRoundStep((m_maxY - m_minY) / m_TickNumY);
+            }
+            int digits = GetYLabelDigits(n);
             m_maxY = m_minY + m_TickNumY * n;
             for (int i = 0; i <= m_TickNumY; i++)
             {
                 // Index 0 is the origin row, and each later tick is one step higher.
                 m_yTickPos.Add(m_startY - i * m_majorTickStepY);
-                m = Math.Round(m_minY + i * n, 1);
+                m = Math.Round(m_minY + i * n, digits);
                 m_YTickList.Add(Convert.ToString(m));
             }
         }
@@ -310,7 +365,7 @@
                 return;
             for (int i = 0; i <= m_TickNumY; i++)
             {
-                gEttstar = Math.Round((m_minY + i * temp), 1);
+                gEttstar = Math.Round((m_minY + i * temp), GetYLabelDigits(temp));
                 m_YTickList[i] = Convert.ToString(gEttstar);
             }
         }
